The force component labels come in two orders, the natural one and a sorted one, but only the labels get sorted. Anyone showing values under the sorted labels must shuffle them by hand. Let callers put six component values into the sorted label order, so that headings and numbers cannot drift apart.

The labels live in `_names` as N, Vy, Vx, T, My, Mx, while `GetNamesSorted` returns N, Vx, Vy, Mx, My, T. Only the first and fifth positions agree. A caller who heads a table with the sorted labels but holds values in the `_names` order gets nothing here to bring the two together, so the permutation has to be written out again wherever it is needed. A mistake there is quiet: the number still looks plausible, it just sits under the wrong heading.

I want a static generic method, `ToSortedOrder`, next to `GetNamesSorted`. It walks the sorted labels, finds each one in `_names` with `Array.IndexOf`, and picks the value at that position. A hard-coded index array would be shorter, but it would be a third statement of the same ordering and could go stale if either list is rearranged. Returning bare indices would also work, yet every caller would then repeat the same picking step. Making the method generic lets it serve formatted strings as well as doubles.

Take the values 10, 20, 30, 40, 50, 60 in the `_names` order. Placed directly under the sorted labels today, they show Vx as 20 and Vy as 30, although 20 belongs to Vy and 30 to Vx; Mx shows 40, which is the T value. With the new method the result is 10, 30, 20, 60, 50, 40, so Vx reads 30, Vy reads 20, Mx reads 60 and T reads 40.

An array of five or seven values has no sensible mapping, so I reject any length other than that of `_names` with an `ArgumentException` instead of dropping or misplacing a number. The input array is left alone and a new one comes back. The two lists must keep the same labels, which deserves a remark beside `_names`. `GetNames` and `GetNamesSorted` keep returning what they do now. A test should pin the permutation above, check that passing the `_names` labels themselves yields exactly `GetNamesSorted`, and cover a wrong length. Whether a given source of values really follows the `_names` order still has to be checked where the method is called.

@@ -203,6 +203,8 @@
         /// </summary>
         static readonly string[] _names = new[]
         {
+             // ToSortedOrder looks labels up here, so GetNamesSorted has to keep listing exactly
+             // these labels.
              "N", "Vy", "Vx", "T", "My", "Mx"
         };       
 
@@ -219,6 +221,24 @@
             return new[] { "N", "Vx", "Vy", "Mx", "My", "T" };
 
         }
+
+        /// <summary>
+        /// Rearranges values given in the order of GetNames into the order of GetNamesSorted, so
+        /// that each value lines up with its sorted label. The input array is not modified.
+        /// </summary>
+        public static T[] ToSortedOrder<T>(T[] values)
+        {
+            if (values.Length != _names.Length)
+                throw new ArgumentException(
+                    string.Format("Expected {0} values, got {1}.", _names.Length, values.Length),
+                    "values");
+
+            // The position is found by label, so the two orders are stated only once each.
+            return GetNamesSorted()
+                .Select(name => values[Array.IndexOf(_names, name)])
+                .ToArray();
+        }
+
         public override string[] GetNames()
         {           
             return _names;
